Choosing Delete Column in the level-3 context menu removes the failure cause at once. The entry sits one separator away from the two insert entries, so a slip of the mouse costs a whole column, and the menu offers no way back. Users should be asked first, and the column should go only when they agree. Backing out in any way must leave everything untouched. The question should point out when the column is the last one of its process flow item. If the column has already disappeared by the time the user agrees, nothing should be deleted.

The delete branch of `OnMenuSelection` awaits `DeleteColumn` directly with the clicked failure cause, and `DeleteColumn` passes that cause and the list straight to `SmartApiHelper.Lvl3Delete` before raising `Lvl3StateChange`. Nothing stands between the click and the deletion. The entry is the third one in the menu, separated from "Add Column to the Right" by a single separator line, so a slightly misplaced click is enough to trigger it.

An accidental insert is cheap, because the user can delete the new column again. An accidental delete is not symmetrical: inserting a column beside another one does not bring back what the old one held. That is why I put a question in front of this entry alone and leave the insert entries and Add Action as direct as they are.

The simplest option is a browser confirm box through JS interop, since `Microsoft.JSInterop` is imported. I decide against it because it would look foreign next to the Syncfusion menu. `Syncfusion.Blazor.Popups` is imported as well, and its `SfDialog` fits the way this component already builds its tree by hand. Another option is to leave the question to the parent through a new callback, but then the parent would have to change too, and until it did the delete entry would do nothing.

The question introduces something the present code never has to deal with: a gap between choosing and acting. Today the clicked cause is read and used in one go. With a dialog, seconds or minutes can pass, and `RightClickParameter` is a poor place to read from at the end of that time. The summary at the top says `OnOpen` drops an older context, and the parent can supply another one at any render. So the chosen column goes into a field of its own, `PendingDelete`, at the moment of selection.

I let that field also decide whether the dialog is open, instead of keeping a separate boolean. Two pieces of state could drift apart, for instance a visible dialog with no column behind it. With one field, `Visible` is simply `PendingDelete != null`, and every way of closing comes down to setting the field to null.

There are several ways to back out. Cancel calls `CancelDelete`, while the close icon, and Escape as the dialog handles it, come back through `VisibleChanged` with false. `OnDeleteDialogVisibleChanged` clears the field in that case, so that our state agrees with the dialog. Without that handler, our side would still believe the dialog is open, and the next render could bring it back.

Take a list with causes 7 and 8, both on process flow item 3, and a user who picks Delete Column on 7. Under the present lines, `Lvl3Delete` is called with cause 7 during the menu selection itself. Under the new lines, the selection only sets `PendingDelete` to cause 7 and the dialog appears. Cancel sets it back to null and the helper is never reached. Delete takes the column out of the field and hands it to `DeleteColumn`, which behaves as it does today.

In that example the dialog shows only the question, because cause 8 shares process flow item 3. If 8 sat on item 4 instead, `IsLastColumn` would be true for 7 and a second paragraph would say it is the only column left for its process flow item. I think this is worth saying, because it empties that item's row of causes, which is easy to overlook in a wide table. It stays a hint and does not block, since deleting the last column is allowed today.

While the question is open, the parent may hand in a reloaded list whose entries are new objects. Passing the old object to the helper then could go wrong if it removes by reference, which I would still have to check in `SmartApiHelper`. I avoid depending on it: `FindCurrentColumn` looks the column up again by `Lvl3FailureCauseId`, and the helper receives the instance that belongs to the current list.

The same lookup covers a column that is gone. If cause 7 no longer appears in the list, `FindCurrentColumn` returns null. `OnParametersSet` then clears the field and the dialog closes by itself the next time the parent renders. `ConfirmDelete` repeats the lookup because the list can be changed in place without new parameters arriving, and in that case `DeleteColumn` gets null and does nothing.

A `Lvl3FailureCauseId` of 0 needs separate care. Such a column has probably not been saved yet, and several of them may exist at once, so 0 cannot identify one. For those, `FindCurrentColumn` returns the object it was given, and `IsSameColumn` accepts only the identical object. After confirmation the helper therefore receives the same unsaved column it gets today. A null list is treated the same way, so the lookup adds no new failure there.

A fast double click on the confirming button must not delete twice. `ConfirmDelete` copies the field and sets it to null before its first await, so a second click finds nothing pending. This also closes the dialog as soon as the deletion starts. If the helper throws, the exception travels out of the event handler just as it does from the menu selection now. I make Cancel the primary button so that the prominent choice is the harmless one.

The dialog is rendered after the menu, as a sibling, with sequence numbers continuing from 36. That keeps every number fixed per call site, including the optional paragraph, whose numbers are simply skipped when it is absent. The button callbacks take `MouseEventArgs`, which needs the `Microsoft.AspNetCore.Components.Web` namespace. The menu entry and the dialog title share one constant so their wording stays the same, and the Ids and the public parameters are not touched.

A component test should pin down that choosing the entry does not reach the helper or raise `Lvl3StateChange`, that cancelling and closing leave the list alone, and that confirming deletes exactly once and notifies the parent once. It should also replace the list while the question is open: once with a fresh copy of cause 7, expecting the new instance to be deleted, and once without it, expecting no deletion. Two unsaved columns with id 0 make a good last case, since only the clicked one may go.

@@ -2,7 +2,9 @@
  * Renders a right-click menu for level-3 failure-cause columns and turns each chosen entry into a
  * change to the shared Lvl3FailureCauseList. When the menu opens, OnOpen drops a right-click
  * context older than 500 ms. OnMenuSelection then uses the remaining RightClickParameter, picked
- * by the item Id, to insert a column beside the clicked one, delete it, or create actions for it.
+ * by the item Id, to insert a column beside the clicked one, ask whether to delete it, or create
+ * actions for it. A column is deleted only after the user confirms in the dialog that is rendered
+ * next to the menu.
  * Column changes go through SmartApiHelper and are followed by Lvl3StateChange so the parent
  * refreshes. New actions are appended to ActionList and reported back through the bound modal id
  * and visibility callbacks.
@@ -10,6 +12,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using Syncfusion.Blazor.DataForm;
 using Syncfusion.Blazor.DropDowns;
@@ -59,8 +62,20 @@
         private const string IdAddRight = "lvl3addRight";
         private const string IdDelete = "lvl3delete";
         private const string IdActionAdd = "lvl3addAction";
+
+        /// <summary>
+        /// Shared by the menu entry and the title of the delete dialog.
+        /// </summary>
+        private const string DeleteColumnText = "Delete Column";
         public MenuItem SelectedItem;
         private string SelectedCard;
+
+        /// <summary>
+        /// Column the user has chosen to delete but not yet confirmed; the delete dialog is open
+        /// exactly while this is set. The column is kept here because RightClickParameter can be
+        /// cleared or replaced while the dialog is open.
+        /// </summary>
+        private Lvl3FailureCauseDto PendingDelete;
         #endregion
         #region Injects
         [Inject]
@@ -69,6 +84,15 @@
         [Inject]
         private SmartApiHelper SmartApiHelper { get; set; }
         #endregion
+
+        /// <summary>
+        /// Follows a reloaded list while the delete dialog is open: the pending column is replaced
+        /// by its current instance, and the dialog closes when the column is no longer there.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            PendingDelete = FindCurrentColumn(PendingDelete);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -89,7 +113,7 @@
                     AddMenuItem(itemsBuilder, 6, IdAddLeft, "Add Column to the Left", "sqs-col-add-left");
                     AddMenuItem(itemsBuilder, 11, IdAddRight, "Add Column to the Right", "sqs-col-add-right");
                     AddSeparator(itemsBuilder, 16);
-                    AddMenuItem(itemsBuilder, 19, IdDelete, "Delete Column", "sqs-col-delete");
+                    AddMenuItem(itemsBuilder, 19, IdDelete, DeleteColumnText, "sqs-col-delete");
                     AddSeparator(itemsBuilder, 24);
                     AddMenuItem(itemsBuilder, 27, IdActionAdd, "Add Action", "sqs-action-add");
                 }));
@@ -101,6 +125,8 @@
                 menuBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+
+            BuildDeleteDialog(builder);
         }
 
         private static void AddMenuItem(RenderTreeBuilder builder, int sequence, string id, string text, string iconCss)
@@ -120,6 +146,63 @@
         }
 
         /// <summary>
+        /// Renders the dialog that asks before a column is deleted. The sequence numbers continue
+        /// after those of the menu in BuildRenderTree.
+        /// </summary>
+        private void BuildDeleteDialog(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<SfDialog>(36);
+            builder.AddComponentParameter(37, "IsModal", true);
+            builder.AddComponentParameter(38, "ShowCloseIcon", true);
+            builder.AddComponentParameter(39, "Width", "400px");
+            builder.AddComponentParameter(40, "Visible", PendingDelete != null);
+            builder.AddComponentParameter(41, "VisibleChanged", EventCallback.Factory.Create<bool>(this, OnDeleteDialogVisibleChanged));
+            builder.AddAttribute(42, "ChildContent", (RenderFragment)(dialogBuilder =>
+            {
+                dialogBuilder.OpenComponent<DialogTemplates>(43);
+                dialogBuilder.AddAttribute(44, "Header", (RenderFragment)(headerBuilder =>
+                {
+                    headerBuilder.AddContent(45, DeleteColumnText);
+                }));
+                dialogBuilder.AddAttribute(46, "Content", (RenderFragment)BuildDeleteQuestion);
+                dialogBuilder.CloseComponent();
+
+                dialogBuilder.OpenComponent<DialogButtons>(52);
+                dialogBuilder.AddAttribute(53, "ChildContent", (RenderFragment)(buttonsBuilder =>
+                {
+                    // Cancel is the primary button so that the prominent choice is the harmless one.
+                    AddDialogButton(buttonsBuilder, 54, "Delete", false, EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDelete));
+                    AddDialogButton(buttonsBuilder, 59, "Cancel", true, EventCallback.Factory.Create<MouseEventArgs>(this, CancelDelete));
+                }));
+                dialogBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
+        private void BuildDeleteQuestion(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(47, "p");
+            builder.AddContent(48, "Do you really want to delete this column?");
+            builder.CloseElement();
+
+            if (PendingDelete != null && IsLastColumn(PendingDelete))
+            {
+                builder.OpenElement(49, "p");
+                builder.AddContent(50, "It is the only column left for its process flow item.");
+                builder.CloseElement();
+            }
+        }
+
+        private static void AddDialogButton(RenderTreeBuilder builder, int sequence, string text, bool isPrimary, EventCallback<MouseEventArgs> onClick)
+        {
+            builder.OpenComponent<DialogButton>(sequence);
+            builder.AddComponentParameter(sequence + 1, "Content", text);
+            builder.AddComponentParameter(sequence + 2, "IsPrimary", isPrimary);
+            builder.AddComponentParameter(sequence + 3, "OnClick", onClick);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
         /// Stores the id of the element the menu opened on and clears RightClickParameter when its
         /// TimeStamp is more than 500 ms old; a timestamp 800 ms back is cleared and one 200 ms
         /// back is kept, and once cleared OnMenuSelection does nothing.
@@ -147,7 +230,8 @@
 
         /// <summary>
         /// Nothing runs unless a fresh right-click context with a failure cause is present; the Add
-        /// Action branch also requires a Lvl3FailureCauseId other than 0.
+        /// Action branch also requires a Lvl3FailureCauseId other than 0. The delete branch only
+        /// opens the dialog; ConfirmDelete does the deleting.
         /// </summary>
         private async Task OnMenuSelection(MenuEventArgs<MenuItem> args)
         {
@@ -165,7 +249,7 @@
                 }
                 else if (SelectedItem.Id == IdDelete)
                 {
-                    await DeleteColumn(RightClickParameter.Lvl3FailureCause);
+                    PendingDelete = RightClickParameter.Lvl3FailureCause;
                 }
                 #endregion
                 #region Lvl 4
@@ -223,5 +307,62 @@
             await Lvl3StateChange.InvokeAsync();
         }
 
+        /// <summary>
+        /// Deletes the pending column. PendingDelete is cleared before the first await, so the
+        /// dialog closes at once and a second click finds nothing left to delete.
+        /// </summary>
+        private async Task ConfirmDelete()
+        {
+            Lvl3FailureCauseDto lvl3 = PendingDelete;
+            PendingDelete = null;
+            // The list may have changed since the dialog opened; DeleteColumn ignores null.
+            await DeleteColumn(FindCurrentColumn(lvl3));
+        }
+
+        private void CancelDelete()
+        {
+            PendingDelete = null;
+        }
+
+        /// <summary>
+        /// Called when the dialog closes itself, e.g. through its close icon; counts as cancel.
+        /// </summary>
+        private void OnDeleteDialogVisibleChanged(bool visible)
+        {
+            if (!visible)
+            {
+                CancelDelete();
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance of the column in the current list, or null when it is gone. A
+        /// column with Lvl3FailureCauseId 0 cannot be looked up by id and is returned as it is.
+        /// </summary>
+        private Lvl3FailureCauseDto FindCurrentColumn(Lvl3FailureCauseDto lvl3)
+        {
+            if (lvl3 == null || Lvl3FailureCauseList == null || lvl3.Lvl3FailureCauseId == 0)
+            {
+                return lvl3;
+            }
+
+            return Lvl3FailureCauseList.FirstOrDefault(i => IsSameColumn(i, lvl3));
+        }
+
+        /// <summary>
+        /// True when the list holds no other column with the same ProcessFlowItemId.
+        /// </summary>
+        private bool IsLastColumn(Lvl3FailureCauseDto lvl3)
+        {
+            return Lvl3FailureCauseList != null
+                && !Lvl3FailureCauseList.Any(i => i.ProcessFlowItemId == lvl3.ProcessFlowItemId && !IsSameColumn(i, lvl3));
+        }
+
+        private static bool IsSameColumn(Lvl3FailureCauseDto first, Lvl3FailureCauseDto second)
+        {
+            return ReferenceEquals(first, second)
+                || (first.Lvl3FailureCauseId != 0 && first.Lvl3FailureCauseId == second.Lvl3FailureCauseId);
+        }
+
     }
 }
